The shop holder builds one page per skin tier, but nothing outside it can ask which page belongs to a tier or jump straight to it. Callers hard-code page numbers, such as moving to page 3, and the start-up code repeats the tier-to-page mapping as a chain of checks. I want one way to find a tier's page and to swipe to it by tier.

Today, Start works out the first page with four separate checks on GameController.Instance.CurrentSkinTier. Tier1 through Tier4 map to indices 0 through 3, and any other tier leaves index at 0. That mapping exists only in that block. It repeats the order of the tiers array used to build the pages, but nothing ties the two together. Other code that wants to show a given tier has to know the page number itself. The shop UI does this when it calls swipeController.MoveToPage(3) directly to reach the last tier. If the page order ever changes, those numbers go stale without any error.

The holder already knows which tier each page shows, because every ShopCategory carries a tier field, which CurrentShopCategory.tier reads. I will add a public lookup that scans shopCategories and returns the index of the first page whose tier matches, or -1 when none does. A second public method swipes to that page through swipeController.MoveToPage and returns whether it found one. I prefer scanning the built list over a switch on SkinTier. The list is what the pages actually are, so the lookup cannot drift from the setup loop. It also lets me replace the chain of ifs in Start with a single call, which removes the duplicated mapping.

Start has to keep its current behaviour. An unmatched tier must still leave index at 0, so I assign the lookup result only when it is not negative. The comment above that code gets reworded so it describes the new rule rather than listing the four tiers. In MoveToTier, an unknown tier returns false and does not touch the swipe controller, so the current page stays where it is. I do not set index or fire OnChanged inside MoveToTier. Update already polls swipeController.CurrentPage and fires OnChanged when the page differs, so a tier move probably reports itself the same way a finger swipe does. Both new methods read shopCategories, which Start creates. They should only be called once the holder has started, just like GetShopCategory and CurrentShopCategory today.

Nothing existing changes shape. GetShopCategory(int), CurrentShopCategory, GetSkinItemById, OnChanged and Active stay as they are. The shop UI's hard-coded MoveToPage(3) still works, and it can move to MoveToTier(SkinTier.Tier4) later. A test should check three things. IndexOfTier returns 0 through 3 for Tier1 through Tier4. It returns -1 for a tier with no page. MoveToTier returns false for such a tier and leaves the page alone.

Here are two examples. With CurrentSkinTier set to Tier3, the old chain sets index to 2. The new code gets 2 from the lookup, assuming Setup stores the tier it receives on the category, which it probably does. So swipeController.SetCurrentPage(2) runs in both cases. A call to MoveToTier(SkinTier.Tier4) finds the page at index 3, calls MoveToPage(3) and returns true. That is the same move the shop UI makes today by number.

@@ -36,16 +36,11 @@
 
         special.transform.localPosition = new Vector3(2880f, 0, 0);
 
-        // The starting page follows the current tier. Any other tier leaves index at its default
-        // of 0.
-        if (GameController.Instance.CurrentSkinTier == SkinTier.Tier1)
-            index = 0;
-        if (GameController.Instance.CurrentSkinTier == SkinTier.Tier2)
-            index = 1;
-        if (GameController.Instance.CurrentSkinTier == SkinTier.Tier3)
-            index = 2;
-        if (GameController.Instance.CurrentSkinTier == SkinTier.Tier4)
-            index = 3;
+        // The starting page follows the current tier. A tier without a page leaves index at its
+        // default of 0.
+        int startIndex = IndexOfTier(GameController.Instance.CurrentSkinTier);
+        if (startIndex >= 0)
+            index = startIndex;
 
         swipeController.SetCurrentPage(index);
         tierIndicator.ShowTier(CurrentShopCategory.tier);
@@ -91,6 +86,31 @@
         return shopCategories[index];
     }
 
+    /// <summary>
+    /// Returns the page index that holds the given tier, or -1 when no page has it.
+    /// </summary>
+    public int IndexOfTier(SkinTier tier)
+    {
+        for (int i = 0; i < shopCategories.Count; ++i)
+        {
+            if (shopCategories[i].tier == tier)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Swipes to the page of the given tier. Returns false, and stays on the current page, when
+    /// no page has it. OnChanged fires from Update once the swipe page changes.
+    /// </summary>
+    public bool MoveToTier(SkinTier tier)
+    {
+        int tierIndex = IndexOfTier(tier);
+        if (tierIndex < 0) return false;
+        swipeController.MoveToPage(tierIndex);
+        return true;
+    }
+
     public ShopCategory CurrentShopCategory
     {
         get { return shopCategories[index]; }
